On the level-select screen, the rules face is tracked for the screen as a whole, not for the card that was turned. If the player opens the rules on one level and slides to another, the new card shows its map, yet the first click only spins it instead of starting the level. The card left behind keeps its rules face up. Clicks should follow what the centred card really shows, and a card the player leaves should go back to its map. The turn should also change face while the card is edge-on, not jump flat at the end.

The screen keeps one boolean, isRulling, to say that rules are showing, and it never records which card that refers to. ClickRulesBtn sets it for whichever card sliderControl.index points at, and ClickItemBtn later reads it for whichever card the index points at by then. Those are the same card only as long as the player does not slide.

SetItemChange makes the mismatch concrete. When a card arrives, it hides palRule, shows palMap and zeroes the rotation, but it leaves isRulling alone. The arriving card is therefore on its map face while the screen still believes rules are up. ClickItemBtn then takes the isRulling branch and calls ClickBackBtn, which plays the flip sound and turns a card that is already on its map.

With concrete values: the player opens rules on card 2, so isRulling is true, and slides to card 3. Card 3 arrives showing its map. The first click today goes to ClickBackBtn, spins card 3 from map to map and sets isRulling to false. Only a second click, after the 0.3 s lock, reaches the branch that stores level 3 and checks gold. Meanwhile nothing in the arrival code touches card 2, so it stays on its rules until it arrives again.

The same happens without changing level. If the slider is nudged and settles back on card 2, the arrival resets card 2 to its map, but the flag stays true, so the next click is wasted there too. Simply comparing indices in ClickItemBtn would miss this case, because the index matches and only the face has changed. The arrival reset and the flag have to move together.

The smallest repair would be clearing isRulling in the arrival branch. That cures the wasted click once an arrival is reported, but it leaves card 2 on its rules, and it still trusts the flag for the wrong card while the slide is under way. I prefer to remember the turned card itself. A GameObject reference is safer than an index here, since cards are rebuilt when the screen is enabled again and a destroyed Unity object compares equal to null.

So turnedCard holds the card that shows its rules or is in the middle of a turn, and is null when every card rests on its map. isRulling stays a protected field with its old name, because RushSelectUi derives from this class and may read it. ClickItemBtn asks whether isRulling is set and turnedCard is the centred card; in any other case the click goes on to the level, as a player looking at a map would expect.

ResetFlip is the single place that puts things back: it stops a running flip, settles the turned card flat on its map, and clears the reference and both flags. OnEnableProc and StartProc call it where they used to clear the two flags. On a re-enable this also covers a flip that somehow outlived the disable, because it is stopped before LoadItems replaces the cards it would be rotating.

Arrival needs one exception. A player can press the rules button while the slider is still settling, and the arrival then lands in the middle of the turn. Today ShowRule still finishes and shows the rules, so cancelling at that point would swallow the press. If the arriving card is the one being flipped, SetItemChange leaves it alone and the flip completes. If a different card arrives, ResetFlip ends the other flip and releases the click lock straight away.

The turn itself deserves the same rework, since it is the other half of this state. Today UIBaseManager.MakeobjRotate is asked for 270 degrees over 0.3 s, and ShowRule waits the same 0.3 s before zeroing the rotation and swapping faces. The old face is therefore carried through the whole spin, and the card then goes from edge-on to flat in one step. The new face never turns into view.

Rotating by 180 degrees instead would not help, because a flat UI card seen from behind is mirrored. I run the turn inside ShowRule: a quarter turn to the edge, the swap, then a jump to the opposite edge and a quarter turn back to flat. The card is edge-on at the jump, so it is not seen. Both halves turn the same way, negative for rules and positive for back, which keeps the two directions the present code uses.

In numbers, for a rules flip with a duration of 0.3, at 0.1 s the turn is one third done and the angle is -60 with the map still up. At 0.15 s the rules face is shown and the angle becomes 90. At 0.2 s it is 60, and it ends at 0. Under the present lines the palMap object stays active for all of those moments, and the rules appear only once the wait is over.

A slow frame can step right over the middle, or over the whole duration, so the loop cannot be the only place that shows the new face. After the loop ShowRule shows the target face and sets the angle to zero regardless. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the flip as it does now, and clicks stay locked until the turn finishes.

ClassicSoloItem calls ClickItemBtn, ClickRulesBtn and ClickBackBtn without arguments, so all three keep their signatures, and the last two become thin calls into one shared method. Opening rules on another card settles any earlier one first, so two cards can never show rules together. SliderControl calls SetItemChange with only an index and a scale during a slide, and that path still only scales the card. ShowRule keeps its parameter types and still ends on the face isRulling asks for.

A test should open the rules on one card, report the arrival of another, and check that the first is back on palMap and that a single click stores the new level. A second should re-arrive on the same card after its rules are up and expect the next click to play. A third should report an arrival on the card during its own flip and expect palRule to be active at the end. It is also worth sampling both faces on either side of the halfway point, because that is where the visible change lies.

@@ -1,8 +1,9 @@
 /*
  * Implements a level-select screen. It builds one card per classic level under imgContent, links
  * each card's ClassicSoloItem back to this screen, and scrolls sliderControl to the last played
- * level. Cards flip between a map face and a rules face, while isRulling and isClickingShow keep
- * flips from overlapping. Online player counts refresh through a coroutine that reschedules itself
+ * level. Cards flip between a map face and a rules face. turnedCard remembers which card is turned,
+ * so only one shows its rules at a time, and isClickingShow keeps flips from overlapping. Online
+ * player counts refresh through a coroutine that reschedules itself
  * every 5 s. Clicking a card first stores the level. It then opens the coin shop if gold is below
  * the fee, shows a strength prompt if the best bow falls short, or opens the match screen.
  */
@@ -16,13 +17,27 @@
 	public Image imgContent;
 	public SliderControl sliderControl;
 	/// <summary>
-	/// True while the centred card shows its rules face; ClickItemBtn and ShowRule read it.
+	/// True while turnedCard shows its rules face or is turning to it; ClickItemBtn and ShowRule
+	/// read it.
 	/// </summary>
 	protected bool isRulling;
 	/// <summary>
 	/// True during the 0.3 s flip; item, rules and back clicks are ignored while it is set.
 	/// </summary>
 	protected bool isClickingShow;
+	/// <summary>
+	/// Seconds one flip takes from face to face.
+	/// </summary>
+	private const float flipTime = 0.3f;
+	/// <summary>
+	/// The card that shows its rules face or is in the middle of a flip; null while every card
+	/// rests on its map face.
+	/// </summary>
+	private GameObject turnedCard;
+	/// <summary>
+	/// The running flip, kept so that ResetFlip can stop it; null when no card is turning.
+	/// </summary>
+	private IEnumerator flipRoutine;
 	public TopUiManager topUiManager;
 	public Image palMask;
 	public BuyEquipPush buyEquipPush;
@@ -54,8 +69,8 @@
 	protected void OnEnableProc()
 	{
 		UIBaseManager.UiInit(palMask);
-		isRulling = false;
-		isClickingShow = false;
+		// Must run before LoadItems, so that no flip goes on turning a card that is destroyed.
+		ResetFlip();
 		StartCoroutine(ScroolToItemDelay(0f));
 		// Must run before LoadItems, because LoadItem appends to this list and the old particles
 		// are destroyed along with their cards.
@@ -79,8 +94,7 @@
 	protected void StartProc()
 	{
 		UIBaseManager.UiInit(palMask);
-		isRulling = false;
-		isClickingShow = false;
+		ResetFlip();
 		particleList = new List<GameObject>();
 		LoadItems();
 		UIBaseManager.SetParticles(particleList);
@@ -238,7 +252,8 @@
 
 	/// <summary>
 	/// scale 0–1 maps to 0.8–1.0, so 0.5 gives 0.9. Indices below 1 are ignored. When the card
-	/// arrives, it is reset to its unrotated map face.
+	/// arrives, any other turned card goes back to its map face and this one is reset to its
+	/// unrotated map face. A flip already running on the arriving card is left to finish.
 	/// </summary>
 	public void SetItemChange(int index,float scale,bool isArrive = false)
 	{
@@ -251,10 +266,58 @@
 		itemGo.transform.localScale = new Vector3(itemScale,itemScale,itemScale);
 		if(isArrive)
 		{
-			itemGo.transform.Find("palRule").gameObject.SetActive(false);
-			itemGo.transform.Find("palMap").gameObject.SetActive(true);
-			itemGo.transform.eulerAngles = new Vector3(0,0,0);
-		}
+			// The rules button can be pressed while the slider is still settling on this card.
+			if(isClickingShow && turnedCard == itemGo)
+			{
+				return;
+			}
+			ResetFlip();
+			SettleOnMap(itemGo);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running flip, puts the turned card back on its map face and unlocks clicks.
+	/// </summary>
+	private void ResetFlip()
+	{
+		if(flipRoutine != null)
+		{
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+		}
+		if(turnedCard != null)
+		{
+			SettleOnMap(turnedCard);
+		}
+		turnedCard = null;
+		isRulling = false;
+		isClickingShow = false;
+	}
+
+	private void SettleOnMap(GameObject itemGo)
+	{
+		ShowFace(itemGo,false);
+		SetCardAngle(itemGo,0f);
+	}
+
+	private void ShowFace(GameObject itemGo,bool isRule)
+	{
+		itemGo.transform.Find("palMap").gameObject.SetActive(!isRule);
+		itemGo.transform.Find("palRule").gameObject.SetActive(isRule);
+	}
+
+	private void SetCardAngle(GameObject itemGo,float angle)
+	{
+		itemGo.transform.eulerAngles = new Vector3(0,angle,0);
+	}
+
+	/// <summary>
+	/// True only when the rules face belongs to the centred card, not to one the slider has left.
+	/// </summary>
+	private bool IsCentredCardRulling()
+	{
+		return isRulling && turnedCard == GetItem(sliderControl.index);
 	}
 
 	void Update() 
@@ -271,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// While the rules face is up, a click flips the card back. Otherwise the level is stored as
+	/// While the centred card has its rules face up, a click flips it back. Rules left open on
+	/// another card do not count. Otherwise the level is stored as
 	/// the current and last level before the gold and strength checks.
 	/// </summary>
 	public virtual void ClickItemBtn()
@@ -280,7 +344,7 @@
 		{
 			return;
 		}
-		if(isRulling)
+		if(IsCentredCardRulling())
 		{
 			ClickBackBtn();
 		}
@@ -343,10 +407,26 @@
 	
 
 	/// <summary>
-	/// isRulling is set before the delay so that ShowRule swaps to the rules face. The card spins
-	/// -270° in y over 0.3 s, then ShowRule zeroes its rotation.
+	/// Turns the centred card to its rules face.
 	/// </summary>
 	public void ClickRulesBtn()
+	{
+		TurnCentredCard(true);
+	}
+
+	/// <summary>
+	/// Mirrors ClickRulesBtn, turning the other way to the map face.
+	/// </summary>
+	public void ClickBackBtn()
+	{
+		TurnCentredCard(false);
+	}
+
+	/// <summary>
+	/// Starts a flip of the centred card. A different card that is still turned goes back to its
+	/// map face first, so two cards never show their rules together.
+	/// </summary>
+	private void TurnCentredCard(bool toRule)
 	{
 		if(isClickingShow)
 		{
@@ -355,54 +435,55 @@
 		MusicManager.PlaySoundWithEvent(SoundEvent.borderFlyOut,-1);
 		int index = sliderControl.index;
 
-		GameObject itemGo = imgContent.transform.GetChild(index - 1).gameObject;
-		isRulling = true;
+		GameObject itemGo = GetItem(index);
+		if(turnedCard != itemGo)
+		{
+			ResetFlip();
+		}
+		turnedCard = itemGo;
+		// Set before the flip starts, because ShowRule reads it to choose the face.
+		isRulling = toRule;
 		isClickingShow = true;
-		UIBaseManager.MakeobjRotate(itemGo,new Vector3(0,-270,0),0.3f);
-		StartCoroutine(ShowRule(0.3f,index));
-	}
-
-	/// <summary>
-	/// Mirrors ClickRulesBtn with a +270° spin; ShowRule then restores the map face.
-	/// </summary>
-	public void ClickBackBtn()
-	{
-		if(isClickingShow)
-		{
-			return;
-		}
-		MusicManager.PlaySoundWithEvent(SoundEvent.borderFlyOut,-1);
-		int index = sliderControl.index;
-
-		GameObject itemGo = imgContent.transform.GetChild(index  - 1).gameObject;
-		isRulling = false;
-		isClickingShow = true;
-		UIBaseManager.MakeobjRotate(itemGo,new Vector3(0,270,0),0.3f);
-		StartCoroutine(ShowRule(0.3f,index));
-	}
-
-	/// <summary>
-	/// After the flip time, unlocks clicks, squares the card's rotation and shows the face chosen
-	/// by isRulling.
-	/// </summary>
-	protected IEnumerator ShowRule(float delay,int index)
-	{
-		yield return new WaitForSeconds(delay);
+		flipRoutine = ShowRule(flipTime,index);
+		StartCoroutine(flipRoutine);
+	}
+
+	/// <summary>
+	/// Turns the card to the face chosen by isRulling. It rotates 90° in y to its edge, swaps
+	/// faces, then comes in from the opposite edge, so the new face is never mirrored. Clicks are
+	/// unlocked once the card is flat again.
+	/// </summary>
+	protected IEnumerator ShowRule(float duration,int index)
+	{
+		// The card that is turned, even if the slider moves during the flip.
+		GameObject item = GetItem(index);
+		bool toRule = isRulling;
+		float edgeAngle = toRule ? -90f : 90f;
+
+		for(float time = 0f;time < duration;time += Time.deltaTime)
+		{
+			float turn = time/duration;
+			if(turn < 0.5f)
+			{
+				SetCardAngle(item,edgeAngle*2f*turn);
+			}
+			else
+			{
+				ShowFace(item,toRule);
+				SetCardAngle(item,edgeAngle*(2f*turn - 2f));
+			}
+			yield return null;
+		}
+
+		// A long frame can skip the second half, so the face is set here as well.
+		ShowFace(item,toRule);
+		SetCardAngle(item,0f);
+		if(!toRule)
+		{
+			turnedCard = null;
+		}
+		flipRoutine = null;
 		isClickingShow = false;
-
-		// The card that was turned, even if the slider moved during the delay.
-		GameObject item = imgContent.transform.GetChild(index - 1).gameObject;
-		item.transform.eulerAngles = new Vector3(0,0,0);
-		if(isRulling)
-		{
-			item.transform.Find("palMap").gameObject.SetActive(false);
-			item.transform.Find("palRule").gameObject.SetActive(true);
-		}
-		else
-		{
-			item.transform.Find("palMap").gameObject.SetActive(true);
-			item.transform.Find("palRule").gameObject.SetActive(false);
-		}
 	}
 
 	public virtual void ClickRankings()
